The channel dialog that opens on a light's colour cell offers only bare number boxes. Someone setting up a scene cannot see what colour a red, green and blue mix makes, and has to work out the three numbers elsewhere. For the kinds that have R, G and B, the dialog should show the colour of the current mix, keep it up to date as those values change, and let the user choose a colour to fill the three boxes. Other channels must keep their values. The XY kind stays as it is, and so does the result text.

The dialog turns the text of a colour cell into one number box per channel, and OK sends the row and the channel values back as comma-separated text. That is enough to transport the values, but it says nothing about what they mean. With 255, 128 and 0 in the first three boxes the user has to know that this is orange, and to get a particular shade they must find the three numbers in some other tool. The cause is simply that the boxes are the only view of the colour the form has.

I want one control that answers both needs: a button whose face is the current red, green and blue mix, and whose click opens the standard ColorDialog. A separate preview panel plus a pick button would take more room in a form that is only 192 px wide, and would split one idea over two controls. ColorDialog comes with Windows Forms, which the file already uses, and Color comes from System.Drawing, which is imported too, so no new import is needed.

The button only makes sense where the first three channels are R, G and B. The header lists the kinds as 0 RGBWAF, 1 RGBW, 2 RGBCW and 3 XY, so every kind but 3 qualifies. For XY I leave the button out altogether. Turning an X and Y pair into a screen colour would need an assumption about how 0-255 maps to the coordinates, and nothing here states one. A wrong swatch would be worse than none.

For the other kinds the face shows only R, G and B. I could try to blend in W or the remaining channels, but how much each of them shifts the light depends on the fixture, so any formula would be invented. The same boundary applies when a colour is picked: only the first three boxes are written, and the rest keep whatever the user entered. The header comment should say this, so that nobody later takes the face for a full simulation of the lamp.

Take the cell text "255,128,0,40" with type 1 and row 3. Today the form shows four boxes with those values and no hint of the colour, and OK sends "3,255,128,0,40". Afterwards the same boxes appear with an orange button below them, and OK without any change still sends "3,255,128,0,40". If the user picks pure blue in the colour dialog, the first three boxes become 0, 0 and 255, the fourth stays at 40, and OK sends "3,0,0,255,40". If the user cancels the colour dialog, no box is touched.

The caption has to stay readable on any face colour, so I choose black or white text from a weighted brightness of the three values. For 255, 128, 0 the weighted sum gives 151, which is at least 128, so the text is black. For pure blue it gives 29, so the text is white. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue the same, which makes it a poor guide for contrast.

Order matters in the constructor. The boxes receive their starting values inside the loop, before the colour button exists, so a ValueChanged handler attached earlier would run against a null button. I attach it only after the starting value has been set, and paint the button once when it is created. When a colour is picked, each of the three boxes can raise ValueChanged in turn, which repaints the button up to three times. That is harmless, and the last repaint shows the full result. A number that is being typed reaches the button when NumericUpDown commits it, for example when the focus leaves the box, which is its normal behaviour.

The layout has to make room. The button goes where OK and Cancel sit now, and those two move down by 36 px, with the client height following because it is computed from the same variable. For four channels the colour button is at 152, OK and Cancel are at 188, and the height becomes 232 instead of 196. For XY, OK and Cancel stay at 88 and the height stays 132. The existing layout comment quotes the four-channel numbers, so it needs to be corrected along with this.

The scene light grid constructs the form with the colour text, the row index and the type, and subscribes to SelectedEven; none of that changes, so it keeps working as it is. A test should pin down that type 3 has no colour button, that the button's BackColor matches the first three boxes both at opening and after one of them changes, and that the text sent by OK for unchanged boxes is the same as before. The picking itself goes through a modal system dialog, so that part is best checked by hand, including that the W box survives it.

@@ -2,7 +2,9 @@
  * The colour-value dialog the scene light grid opens on a multi-channel colour cell: one number
  * box (0-255) per channel of the cell's kind (0 RGBWAF, 1 RGBW, 2 RGBCW, 3 XY), filled from the
  * cell's "v1,v2,..." text. OK raises SelectedEven with the text "row,v1,v2,..." as sender, which
- * the grid splits back into the row and the channel values.
+ * the grid splits back into the row and the channel values. Every kind but XY also has a colour
+ * button: its face shows the R, G, B mix (the other channels are not blended in), and a click
+ * opens the system colour dialog to fill those three boxes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly int RowIndex;
         private readonly NumericUpDown[] numValues;
+        /// <summary>
+        /// Shows and picks the R, G, B mix; stays null for the XY kind.
+        /// </summary>
+        private Button btnColor;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +46,8 @@
             // to parse, so every box stays at 0.
             string[] values = (strColor ?? "").Split(',');
             numValues = new NumericUpDown[names.Length];
+            // Every layout but XY starts with the R, G and B boxes, in that order.
+            bool hasRgb = type != 3;
             SuspendLayout();
             for (int i = 0; i < names.Length; i++)
             {
@@ -50,13 +58,25 @@
                 // values beyond the channel count are ignored, so "10,20,30" with type 3 gives
                 // X=10, Y=20.
                 if (i < values.Length && byte.TryParse(values[i].Trim(), out v)) num.Value = v;
+                // Attached after the starting value is set, because btnColor does not exist yet.
+                if (hasRgb && i < 3) num.ValueChanged += numRgb_ValueChanged;
                 numValues[i] = num;
                 Controls.Add(label);
                 Controls.Add(num);
             }
-            // Rows sit 32 px apart from y=16; with four channels the buttons go at 24+4*32 = 152
-            // and the client height is 196.
+            // Rows sit 32 px apart from y=16; with the two XY channels OK and Cancel go at
+            // 24+2*32 = 88 and the client height is 132.
             int top = 24 + names.Length * 32;
+            if (hasRgb)
+            {
+                // The colour button pushes OK and Cancel down by 36 px: with four channels it
+                // sits at 152, OK and Cancel at 188, and the client height is 232.
+                btnColor = new Button { Text = "Colour...", FlatStyle = FlatStyle.Flat, Location = new Point(16, top), Size = new Size(160, 28) };
+                btnColor.Click += btnColor_Click;
+                Controls.Add(btnColor);
+                UpdateColorButton();
+                top += 36;
+            }
             // With DialogResult set, a modal dialog closes after the Click handler has run.
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(16, top), Size = new Size(76, 28) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(100, top), Size = new Size(76, 28) };
@@ -74,6 +94,37 @@
             ResumeLayout(false);
         }
 
+        private Color GetRgbColor()
+        {
+            return Color.FromArgb((int)numValues[0].Value, (int)numValues[1].Value, (int)numValues[2].Value);
+        }
+
+        private void UpdateColorButton()
+        {
+            Color color = GetRgbColor();
+            btnColor.BackColor = color;
+            // Weighted brightness, 0-255: dark text on light colours, light text on dark ones.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            btnColor.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private void numRgb_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateColorButton();
+        }
+
+        private void btnColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dlg = new ColorDialog { Color = GetRgbColor(), FullOpen = true })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // Only R, G and B are replaced; the other channels keep their values.
+                numValues[0].Value = dlg.Color.R;
+                numValues[1].Value = dlg.Color.G;
+                numValues[2].Value = dlg.Color.B;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // For row 3 with R=10, G=20, B=30, W=40 the text is "3,10,20,30,40"; the box values
